A lot's Edition is filled only from the Edition row of the details table. When that row is missing or empty, the lot ends up without an edition, even if the signature row says "Hand signed and numbered 12/100" or the description mentions an "edition of 100". For prints this is a key fact, and the page already states it.

Edition should then come from those texts, reading "12/100" for a numbered copy or, failing that, "Edition of 100" for a stated size. A filled Edition row must still win, and dates must not pass as copy numbers.

Edition has a single source today: the "edition" case in the details switch, which copies the cell text as it stands. If the seller leaves that row out, nothing sets Edition; if the row is there but empty, it becomes an empty string. The class comment says the description is mined for size and signature hints only, so an edition mentioned in free text goes into the description and no further.

The signature row is the other obvious place for it. A value such as "Hand signed and numbered 12/100" is tested only for being signed or not, and the copy number is dropped. Since that row exists to describe what is written on the work, a print's numbering plausibly lands there. I want both the row and the description read for the same two facts: a copy number out of a total, and a plain edition size.

Order matters inside the signature case. The comment there says the "not signed" test uses continue to go straight to the next header. A value like "Not signed, numbered 5/50" would therefore never reach anything placed after that test. Reading the edition has to be the first thing the case does, and it leaves the signed and unsigned handling below it untouched.

The description loop has the same trap. The labelled size branch ends in continue, so a text node taken by the if chain may never reach code placed after it. I look for the edition once the empty check has passed and before the chain begins. That splits the chain in two, but the empty branch already ends in continue, so starting the next test with a plain if behaves exactly as the else if does.

One alternative is to run the search once over the whole Description string instead of per text node. I decide against it because Description is built from InnerText, which can join the text on either side of a line break tag. "Numbered 12/10" followed by "50 x 70" could then read as 12/1050. Per node, numbers from neighbouring lines never run together. The price is that a label in its own bold element, with the number outside it, is missed, and I accept that.

I keep two separate hints, because a copy number is worth more than a bare size: it already contains the size. Each hint keeps the first value found. The table is read before the description, so a number in the signature row stays even when the description gives another. The choice is made only at the end, once everything has been read.

The final step leaves a filled Edition row alone. I cannot decide inside the switch, since the signature row may come before or after the edition row. When Edition is null or empty it takes the copy number, then the size, and otherwise keeps what it had. A lot whose texts mention no edition therefore gives the same null or empty value as now.

What counts as a copy number needs care, because a bare "12/100" pattern would also pick up fractions and dates. I require the word "numbered" or "edition" shortly before it, with at most thirty characters between that hold no digit, full stop or semicolon. An optional "no." or "nr." directly after the word is allowed, so "Edition no. 12/100" works despite its full stop. The full stop limit keeps "Limited edition. Scale 1/10" from being read as copy one of ten.

Dates get two checks. A full date such as "edition 12/05/1998" fails because the second number may not be followed by a slash. "Second edition 05/1998" passes the pattern, so the code also rejects a first number up to 12 combined with a second between 1900 and 2099. That loses a true copy 5 of 2000, which I prefer to storing a month as a copy number; "numbered 153/2000" is still accepted. A first number larger than the second is refused as well.

The plain size is narrower still. "Edition of 1998" most likely means a year, so only sizes of one to three digits are taken, and neither a further digit nor a letter may follow. That also refuses "edition of 19th century prints". A thousands separator is handled the same way: "edition of 1,000" yields nothing instead of the misleading "Edition of 1". Missing a large edition leaves the field as it is today, while a wrong number would look trustworthy.

Take a lot with no Edition row and the signature value "Hand signed and numbered 12 / 100". At present Signed becomes true and Edition stays null. With the new reading, Signed is still true and Edition is "12/100", with the spaces around the slash dropped. If the description of the same lot also says "from an edition of 100", the size is noted but the copy number is preferred.

Take next a lot with an empty Edition row and the description "Lithograph from an edition of 75, published 05/1998". Today Edition is an empty string. Afterwards it is "Edition of 75": the number after "edition of" is followed by a comma and a space, and no keyword stands close enough to the date without a digit between. I write the words out because a lone "75" in that field could be mistaken for a copy number.

I match with [0-9] and not \d because the two numbers are parsed for the comparison. In .NET \d also accepts digits from other scripts, which int.Parse refuses, and an odd character in a description must not abort the whole lot. Four digits at most also rule out an overflow. Some false readings remain possible, such as "first edition 3/4 leather", which would give "3/4"; excluding that would also exclude small sculpture editions such as 3/8.

Callers need no change. CatawikiResultsLot takes LotNum, Realized and Currency from a parsed lot, so it does not depend on Edition. Tests should pin that a filled Edition row wins whatever the other texts say, that the signature row beats the description, that "Not signed, numbered 5/50" still yields "5/50", that month and year pairs and "1,000" are refused, and that a page with no mention leaves Edition null. They probably have to go through the page parse, since the reading stays private to the class.

@@ -2,7 +2,8 @@
  * Scrapes one Catawiki lot page into the ILotDetails fields. InternalInit loads the page and reads
  * the lot reference and main image. It maps each row of the details table to a field by its
  * header, then parses the estimate and any winning bid. Finally it mines the description text for
- * size and signature hints, which fill or override the table values. A lot with no estimate stops
+ * size, edition and signature hints, which fill or override the table values; an edition mentioned
+ * in the signature row is used in the same way. A lot with no estimate stops
  * with an Error carrying no_estimate_message, which CatawikiEvent uses to drop it; Dimension is
  * derived from Measure on each read.
  */
@@ -56,6 +57,12 @@
             Image = htmlDoc.DocumentNode.SelectSingleNode("//a[contains(@class,'cw-image-big-link')]").Attributes["href"].Value;
 
 
+            // numbered_edition holds the first copy number found, e.g. "12/100", and edition_size
+            // holds the first edition size, e.g. "Edition of 100". The table is read before the
+            // description, so a mention in the signature row is the one that is kept.
+            string numbered_edition = null;
+            string edition_size = null;
+
             // Each th is a row header; its value is read from the td in the same row.
             HtmlNodeCollection detailsHeaders = htmlDoc.DocumentNode.SelectNodes("//table[@class='cw-spacious']/tbody/tr/th");
 
@@ -102,6 +109,10 @@
                             Medium = val;
                             break;
                         case "signature":
+                            // The copy number can stand here too, e.g. "Hand signed and numbered
+                            // 12/100". It is read first, because an unsigned work skips the rest.
+                            find_edition_hints(val, ref numbered_edition, ref edition_size);
+
                             // "not signed" must be tested before "signed", which it contains. The
                             // continue moves on to the next header and leaves Signed null rather
                             // than false.
@@ -133,6 +144,8 @@
                             Measure = val;
                             break;
                         case "edition":
+                            // An empty value counts as a missing row: an edition found in the
+                            // signature row or the description replaces it further down.
                             Edition = val;
                             break;
                         case "condition":
@@ -205,7 +218,12 @@
                 {
                     continue;
                 }
-                else if ((m = Regex.Match(descTextStr, @"(Dimensions|Work size|Size): (?<size>.+)$")).Success)
+
+                // Read before the checks below, since they move on to the next text as soon as one
+                // of them matches. For example, "Signed and numbered 12/100" holds both hints.
+                find_edition_hints(descTextStr, ref numbered_edition, ref edition_size);
+
+                if ((m = Regex.Match(descTextStr, @"(Dimensions|Work size|Size): (?<size>.+)$")).Success)
                 {
                     desc_measure_in_par = m.Groups["size"].Value.Trim();
                     continue;
@@ -264,6 +282,14 @@
                 }
             }
 
+            // The Edition row wins whenever it holds text. Otherwise a copy number is preferred to
+            // a plain edition size, because it already includes the size. Without any hint Edition
+            // keeps its null or empty value.
+            if (string.IsNullOrEmpty(Edition))
+            {
+                Edition = numbered_edition ?? edition_size ?? Edition;
+            }
+
             // Any signature mention in the description overrides the table value, including a null
             // one.
             if (signed_in_desc != null && signed_in_desc != Signed)
@@ -272,6 +298,62 @@
             }
 
             SetStatus(ParseStatus.Success);
+        }
+
+        // A copy number needs "numbered" or "edition" shortly before it, in the same sentence. For
+        // example, "numbered in pencil 12/100" and "Edition no. 12 / 100" match. A full date such as
+        // "12/05/1998" does not, and neither does a total with a thousands separator.
+        private static readonly Regex numbered_edition_regex = new Regex(
+            @"\b(?:numbered|edition)\b(?:\s+n[or]\.)?[^0-9.;]{0,30}" +
+            @"(?<copy>[0-9]{1,4})\s*/\s*(?<total>[0-9]{1,4})(?![0-9/]|[.,][0-9])",
+            RegexOptions.IgnoreCase);
+
+        // Only sizes up to 999 match, so that "edition of 1998" is not taken for a size.
+        private static readonly Regex edition_size_regex = new Regex(
+            @"\bedition\s+of\s+(?<total>[1-9][0-9]{0,2})(?![\w/]|[.,][0-9])",
+            RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Looks for a copy number and an edition size in the text. A hint that is already set is
+        /// left as it is.
+        /// </summary>
+        private static void find_edition_hints(string text, ref string numbered_edition, ref string edition_size)
+        {
+            if (numbered_edition == null)
+            {
+                numbered_edition = get_numbered_edition(text);
+            }
+
+            if (edition_size == null)
+            {
+                Match m = edition_size_regex.Match(text);
+                if (m.Success)
+                {
+                    edition_size = "Edition of " + m.Groups["total"].Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first plausible copy number without spaces, e.g. "12/100", or null.
+        /// </summary>
+        private static string get_numbered_edition(string text)
+        {
+            foreach (Match match in numbered_edition_regex.Matches(text))
+            {
+                int copy = int.Parse(match.Groups["copy"].Value);
+                int total = int.Parse(match.Groups["total"].Value);
+
+                // "05/1998" reads as a month and a year rather than as copy 5 of 1998.
+                bool is_month_and_year = copy <= 12 && total >= 1900 && total <= 2099;
+
+                if (copy >= 1 && copy <= total && !is_month_and_year)
+                {
+                    return match.Groups["copy"].Value + "/" + match.Groups["total"].Value;
+                }
+            }
+
+            return null;
         }
 
         public virtual string LotNum { get; set; }
